The article movement log can be narrowed by box, batch, MHD, user and booking type, but not by the quantity that was booked. Anyone looking for one large booking, or for all negative quantities, has to scroll through every movement in the chosen period. The list should offer a quantity filter that accepts a plain number such as 5 or 2,5, and also a comparison such as >=10 or <0. It must apply to every row of the log, whichever source the row comes from. While the input is incomplete, typing in this filter should leave the current result on screen.

The comment on oSearchItem lists what loadVerlauf takes from the list view: box, batch, MHD, user, booking type and exact match. Quantity is not among them, and the text filters registered just before FilterChanged is attached are the user and the two boxes. A search by booked amount is therefore impossible today. Entering a quantity in another field does not help, because each of those values is compared with its own column.

The list view already has a route for this. A filter registered with RegisterTextBoxFilter reports its value through FilterChanged, the handler stores e.Search in oSearchItem, and loadVerlauf reads the value by name. I use the same route with the key tbMenge, so this class needs no new event. The existing keys look like free names rather than names of controls, so a new key should probably work without changing the list view, but that still has to be checked.

An equality-only filter would be the smallest step, but it would not serve the likely searches. Someone looking for unusually large bookings does not know the exact amount, and someone looking for negative quantities wants all of them. I therefore accept an optional operator before the number: >=, <=, <>, >, < or =. Without an operator, the number means equality. A separate combo box for the operator would also work, but it would take two controls and two reloads to express one condition.

The interpretation belongs in one helper, GetMengenBedingung, because three places need the same answer: the check whether any filter is set, the construction of the where clauses, and the handler that decides whether to reload. The helper returns the comparison as text, or null when the input does not yet form one. It tries the two-character operators first. Otherwise >=10 would match > and leave =10, which is not a number.

Numbers need some care because of the decimal separator. Users of this view will probably type 2,5, while SQL needs 2.5. The helper replaces a comma with a point and parses with the invariant culture, allowing only a leading sign and a decimal point. The consequence is that 1.000 means one, not one thousand, since group separators are not supported. I consider that acceptable for booking quantities, and it keeps the result independent of the workstation's culture.

The number that reaches the SQL text is the parsed decimal formatted again with the invariant culture, and the operator comes from the fixed array. The typed text itself is never inserted, so EscapeSql is not needed for this filter. An input such as >= 10, with a space after the operator, is trimmed and gives the same condition as >=10.

Both halves of the union have to receive the condition. The movement half compares tWarenlagereinganghistorie.fAnzahl, and the history half compares history.Buchungsmenge. If only one half were filtered, rows from the other would still appear with any quantity, which would look like a broken filter. The box filters can switch the history half off with 1 = 2 because it has no matching data, but a booked quantity exists on both sides.

Take >=10 as a first example. Under the present code there is no field for it, and nothing in either where clause restricts the amount. With the new code the helper returns >= 10, the movement half gets AND tWarenlagereinganghistorie.fAnzahl >= 10, and the history half gets AND history.Buchungsmenge >= 10. For a second example, 2,5 becomes = 2.5 in both halves. A lone > becomes null, because nothing remains to parse after the operator.

That null matters while the user types. The handler already skips the reload when the MHD text is not a full date, so I give the quantity the same treatment: if the text is not blank but the helper returns null, the handler returns before calling loadVerlauf. The values have been stored by then, so the next complete input starts from the current state. Clearing the field is different from an incomplete entry. Blank text passes this check, and the list reloads without a quantity condition, provided the MHD text is acceptable.

loadVerlauf can also run from other inputs while tbMenge still holds a lone >. In that case the quantity is simply left out of the query, since there is no valid comparison to send. For the same reason, the initial check asks whether the helper returned a condition rather than whether the text is empty. An unfinished quantity on its own then does not count as a filter, and no unrestricted query runs because of it.

The sign deserves a check against real data. The filter compares the stored value as it is, so <0 finds outgoing bookings only where they are stored as negative amounts. I do not take the absolute value, because that would make it impossible to separate the two directions by quantity. The label is a literal with short examples in it. The neighbouring labels come from getFehlertext by number, and a new number would need a matching text to be created elsewhere first.

Tests should pin down the helper's results for 5, 2,5, >=10, <>0, < -3, a lone >, abc and blank text, since those cover the default operator, the operator order, the comma, the sign and both null cases. At the level of the view, a complete quantity should restrict rows from both halves, and an unfinished one should leave the list as it is. With the filter left empty, the generated SQL has to be the same as today, because the conditions are appended only when cMengenBedingung is not null.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Latest filter values from the list view, replaced on each FilterChanged. loadVerlauf
-        /// reads the box, batch, MHD, user, booking-type and exact-match values from it.
+        /// reads the box, batch, MHD, user, quantity, booking-type and exact-match values from it.
         /// </summary>
         private SearchItem oSearchItem = new SearchItem();
         /// <summary>
@@ -98,6 +98,9 @@
             this.lvArtikelVerlauf.RegisterTextBoxFilter("tbBenutzer", GlobalWMS.Instance.getFehlertext(203000305));
             this.lvArtikelVerlauf.RegisterTextBoxFilter("tbVonBox", GlobalWMS.Instance.getFehlertext(203000306));
             this.lvArtikelVerlauf.RegisterTextBoxFilter("tbNachBox", GlobalWMS.Instance.getFehlertext(203000307));
+            // The quantity filter takes a number with an optional comparison operator in front. The
+            // examples in the label show the accepted notation, see GetMengenBedingung.
+            this.lvArtikelVerlauf.RegisterTextBoxFilter("tbMenge", "Menge (z.B. 5, >=10, <0)");
             // From here on, every filter edit in the list view reaches
             // lvArtikelVerlauf_FilterChanged, which stores the values and reloads.
             this.lvArtikelVerlauf.FilterChanged += new cylatroVirtualListView.MyFilterChanged(lvArtikelVerlauf_FilterChanged);
@@ -124,6 +127,48 @@
         }
 
         /// <summary>
+        /// Operators accepted in front of a quantity. The two-character operators come first, so
+        /// that ">=10" is not read as ">" followed by the invalid number "=10".
+        /// </summary>
+        private static readonly string[] aMengenOperatoren = { ">=", "<=", "<>", ">", "<", "=" };
+
+        /// <summary>
+        /// Turns the text of the quantity filter into the right-hand side of a SQL comparison, e.g.
+        /// ">=10" becomes ">= 10" and "2,5" becomes "= 2.5". Comma and point both count as decimal
+        /// separator; group separators are not supported. Returns null if the text is empty or not
+        /// a complete comparison yet. Only the parsed number and a known operator are returned,
+        /// never the typed text itself.
+        /// </summary>
+        private static string GetMengenBedingung(string cEingabe)
+        {
+            if (String.IsNullOrWhiteSpace(cEingabe))
+            {
+                return null;
+            }
+
+            // Without an operator the quantity has to match exactly.
+            string cOperator = "=";
+            string cZahl = cEingabe.Trim();
+            foreach (string cKandidat in aMengenOperatoren)
+            {
+                if (cZahl.StartsWith(cKandidat, StringComparison.Ordinal))
+                {
+                    cOperator = cKandidat;
+                    cZahl = cZahl.Substring(cKandidat.Length).Trim();
+                    break;
+                }
+            }
+
+            decimal fMenge;
+            if (!decimal.TryParse(cZahl.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fMenge))
+            {
+                return null;
+            }
+
+            return cOperator + " " + fMenge.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the full query from the current filters and passes it to the list view. If no
         /// filter at all is set, it initializes the list with an empty query instead.
         /// </summary>
@@ -135,9 +180,13 @@
                 oArtikel = new jallaZa();
                 kArtikel = 0;
             }
+            // Null as long as the quantity filter is empty or only half typed.
+            string cMengenBedingung = GetMengenBedingung(oSearchItem.Get("tbMenge").asString());
             // Any one article key, text box, date or stored filter value is enough to run the real
             // query. A booking-type value of "0" also counts, because only emptiness is checked.
+            // A quantity counts only once it forms a complete comparison.
             if (kArtikel > 0
+                || cMengenBedingung != null
                 || !String.IsNullOrWhiteSpace(this.tbArtikel.Text.Trim())
                 || !String.IsNullOrWhiteSpace(this.tbStartplatz.Text.Trim())
                 || !String.IsNullOrWhiteSpace(this.tbStartplatz.Text.Trim())
@@ -254,6 +303,12 @@
                 {
                     cTmpSql += string.Format(" and l2.cLhmId = '{0}' ", EscapeSql(oSearchItem.Get("tbNachBox").asString()));
                     cTmpHistorieSql += " AND 1 = 2 ";
+                }
+                // The quantity is compared as stored, including its sign, in both halves.
+                if (cMengenBedingung != null)
+                {
+                    cTmpSql += string.Format(" AND tWarenlagereinganghistorie.fAnzahl {0} ", cMengenBedingung);
+                    cTmpHistorieSql += string.Format(" AND history.Buchungsmenge {0} ", cMengenBedingung);
                 }
                 // A stored value of "0" (Alle Buchungsarten) adds nothing. "-1" excludes the
                 // listed codes. Any other value is inserted as a numeric code into both halves.
@@ -320,12 +375,18 @@
 
         /// <summary>
         /// Reloads using the new filter values. It first stores the search, then returns without
-        /// reloading if the MHD text is not a full dd.MM.yyyy date, which keeps the previous result
-        /// on screen while the date is being typed.
+        /// reloading if the quantity is not a complete comparison or the MHD text is not a full
+        /// dd.MM.yyyy date, which keeps the previous result on screen while either is being typed.
         /// </summary>
         private void lvArtikelVerlauf_FilterChanged(object sender, FilterChangedEventArgs e)
         {
             oSearchItem = e.Search;
+
+            string cMenge = oSearchItem.Get("tbMenge").asString();
+            if (!String.IsNullOrWhiteSpace(cMenge) && GetMengenBedingung(cMenge) == null)
+            {
+                return;
+            }
 
             DateTime x;
             if (!String.IsNullOrEmpty(oSearchItem.Get("dMHD").asString()) && !DateTime.TryParseExact(oSearchItem.Get("dMHD").asString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out x))
